When a form field is missing or has the wrong type, the exception says so only in its message text. An import or API handler that wants to report which field failed, or which type was expected, has to parse an English sentence, and it has to catch two unrelated exception types. Handlers should be able to catch both failures together and read the field's id and code directly, plus the actual and expected types for a mismatch. A not-found failure should also be obtainable without being thrown on the spot, as a mismatch already is. Existing messages and calls must stay as they are.

The two field exceptions know exactly what went wrong at the moment they are created, and then they throw that knowledge away. ThrowForId has the id in hand and ThrowForCode has the code, yet each only formats its argument into a sentence. FieldTypeMismatchException is the same: the id, the code, the actual type and the expected type all go into one interpolated string, and nothing else survives. Its constructors accept at most a message, so there is nowhere to put the facts.

This stands out against the rest of the family. The header comment says one exception wraps an API error object and two carry an HTTP status code, so those handlers get something typed to work with. The field failures are the ones where a handler is left with text, and text is a poor contract: rewording a message for clarity would silently break anyone who extracts an id from it.

The second awkwardness is that both classes derive straight from Exception. Code that wants to say "this field could not be read" has to name both types, or catch everything. They describe the same kind of trouble, a problem with one form field, so a shared parent is natural. I add an abstract FieldException holding FieldId and FieldCode, and let both classes derive from it. Since it still derives from Exception, every existing catch keeps matching as it does now.

I consider simply putting separate properties on each class and leaving the hierarchy alone. That would give typed data, but each handler would still need two branches that read the same two values. I also consider keeping the whole form field object on the mismatch exception, in the way the API error is wrapped. A not-found failure has no such object to keep, so the two could not share it, and an exception that outlives the read would hold on to the field with whatever it contains. Id and code are the identity both cases can offer.

FieldId is a nullable int. A lookup by code has no id to give, and zero would look like a real one. For the mismatch the value comes from field.Id, which is probably an int or a nullable int, given that ThrowForId takes an int; a nullable property accepts either without a conversion. FieldCode is a plain string that is null when only the id is known.

ActualType and ExpectedType belong on FieldTypeMismatchException alone, since a missing field has no type. ActualType takes the local fieldType, the same value the message prints, including the fallback to the runtime class name when Type is null. That way the property and the sentence cannot disagree. I keep both as strings because the expected side is not always one type: callers in the form field extensions pass descriptions such as "Number or Money" and "Convertible to string", which no enum member would express.

For not-found failures I add BuildForId and BuildForCode, and have the Throw helpers throw what they return. The header already explains why BuildForField exists: the caller decides where to throw. The same reason holds here. A statement such as throw FieldNotFoundException.BuildForCode(code) also tells the compiler that control ends there, which a call to a helper that happens never to return does not. The Throw helpers keep their names and signatures because the form fields helper calls both of them.

Take ThrowForId(7). At present it throws a FieldNotFoundException whose message is "Field with ID '7' is not found." and that message is all a handler gets. Afterwards the message is identical, FieldId is 7 and FieldCode is null. ThrowForCode("amt") likewise keeps "Field with code 'amt' is not found." and now also has FieldCode "amt" with a null FieldId.

For a mismatch, take a field named Amount with code amt, id 12 and type Text, read as Money. The message is "Amount" ('amt', 12) field has type 'Text' but expected 'Money'. and it stays so, since the interpolated line is untouched. What changes is that FieldId is 12, FieldCode is amt, ActualType is Text and ExpectedType is Money. The field's name remains in the message only; id and code are what a program can look up.

An empty code deserves a thought. The message leaves the code part out when it is null or empty, giving "Amount" (12) for the same field without one. I pass the code through to FieldCode as it is instead of turning an empty string into null, and say so in the property's comment, so a handler should test for both. Likewise an exception made through the public message-only or parameterless constructors has null details; those constructors stay, because other code may use them.

The new constructors that take details are private on the two concrete classes, and protected on the base. This keeps the Build helpers as the one route to a filled-in exception, so the details and the message always come from the same arguments. I put the message last, after the details. The header comment needs rewording too: it names BuildForField as the only helper that returns its exception, which is no longer true, and it should mention the shared base.

Tests should pin the message texts exactly for both lookups and for a mismatch with and without a code, because those must not drift. Beside them they should check the id and code on each path, including the nulls, and that ActualType falls back to the class name when Type is null. One more case should catch FieldException around a ThrowForId call and around a mismatch, and another should confirm that BuildForCode returns normally.

@@ -1,10 +1,11 @@
 /*
  * Exception types for API and form-field failures. One wraps an API error object and takes its
- * message, and one reports a field missing by id or code. One reports a field whose type differs
- * from the one a reader asked for, one marks a required token, and two carry an HTTP status code,
- * split into retryable and non-retryable kinds. The Throw* helpers never return normally even
- * though they declare a return type, while BuildForField returns the exception so the caller
- * decides where to throw it.
+ * message. Two concern a single form field and share a base that keeps the field's id and code:
+ * one reports a field missing by id or code, the other a field whose type differs from the one a
+ * reader asked for. One marks a required token, and two carry an HTTP status code, split into
+ * retryable and non-retryable kinds. The Throw* helpers never return normally even though they
+ * declare a return type, while the Build* helpers return the exception so the caller decides
+ * where to throw it.
  */
 using System;
 using System.Net;
@@ -25,31 +26,89 @@
         public TalraVan.Models.LorlerexApiError ApiError { get; private set; }
     }
 
-	public class FieldNotFoundException : Exception
+	/// <summary>
+	/// Common base of the failures that concern one form field, so a handler can catch them
+	/// together and tell which field was involved without parsing the message.
+	/// </summary>
+	public abstract class FieldException : Exception
+	{
+		protected FieldException() { }
+
+		protected FieldException(string message) : base(message) { }
+
+		protected FieldException(int? fieldId, string fieldCode, string message) : base(message)
+		{
+			FieldId = fieldId;
+			FieldCode = fieldCode;
+		}
+
+		/// <summary>
+		/// Null when only the code is known or the exception was made without details.
+		/// </summary>
+		public int? FieldId { get; }
+
+		/// <summary>
+		/// Null when only the id is known or the exception was made without details. A field that
+		/// has no code may also leave this null or empty.
+		/// </summary>
+		public string FieldCode { get; }
+	}
+
+	public class FieldNotFoundException : FieldException
 	{
 		public FieldNotFoundException() { }
 
 		public FieldNotFoundException(string message) : base(message) { }
+
+		private FieldNotFoundException(int? fieldId, string fieldCode, string message)
+			: base(fieldId, fieldCode, message) { }
+
+		public static FieldNotFoundException BuildForId(int id)
+		{
+			return new FieldNotFoundException(id, null, $"Field with ID '{id}' is not found.");
+		}
+
+		public static FieldNotFoundException BuildForCode(string code)
+		{
+			return new FieldNotFoundException(null, code, $"Field with code '{code}' is not found.");
+		}
 
 		/// <summary>
 		/// Always throws; the declared return value is never produced.
 		/// </summary>
 		public static FieldNotFoundException ThrowForId(int id)
 		{
-			throw new FieldNotFoundException($"Field with ID '{id}' is not found.");
+			throw BuildForId(id);
 		}
 
 		public static FieldNotFoundException ThrowForCode(string code)
 		{
-			throw new FieldNotFoundException($"Field with code '{code}' is not found.");
+			throw BuildForCode(code);
 		}
 	}
 
-	public class FieldTypeMismatchException : Exception
+	public class FieldTypeMismatchException : FieldException
 	{
 		public FieldTypeMismatchException() { }
 
 		public FieldTypeMismatchException(string message) : base(message) { }
+
+		private FieldTypeMismatchException(int? fieldId, string fieldCode, string actualType, string expectedType, string message)
+			: base(fieldId, fieldCode, message)
+		{
+			ActualType = actualType;
+			ExpectedType = expectedType;
+		}
+
+		/// <summary>
+		/// The type as the message prints it: the runtime class name when the field's Type is null.
+		/// </summary>
+		public string ActualType { get; }
+
+		/// <summary>
+		/// Free text from the reader; it may describe several types, such as "Number or Money".
+		/// </summary>
+		public string ExpectedType { get; }
 
 		/// <summary>
 		/// Builds text such as "Amount" ('amt', 12) field has type 'Text' but expected 'Money'. The
@@ -65,6 +124,10 @@
 				?? field.GetType().ToString();
 
 			return new FieldTypeMismatchException(
+				field.Id,
+				code,
+				fieldType,
+				expectedType,
 				$"\"{field.Name}\" ({(!string.IsNullOrEmpty(code) ? ("'" + code + "', ") : "")}{field.Id}) field has type '{fieldType}' but expected '{expectedType}'."
 			);
 		}
